Rule updates read the two option set codes from Target with the same check-then-read block written out twice, differing only in attribute name and field. State that rule once, so the two reads cannot drift apart, and keep behaviour identical for present and absent attributes.

The start of the try block asks whether Target contains powerscore_applyruleto and, if it does, takes the Value of its OptionSetValue into applyRuleCode. It then does exactly the same for powerscore_rule and ruleCode. The real rule here is that an attribute missing from an update leaves its code alone. That rule is spelled out twice, while the comment explaining it sits inside only one of the blocks and speaks of only one attribute. Someone who changes how one code is read can easily miss the other.

I want one small private static method that takes the entity, the attribute name and the current code, and returns either the value from Target or the code it was given. Passing the current code in matters: a helper that returned 0 for a missing attribute would look simpler, but it would overwrite a value kept from an earlier call on the same instance. Using ref parameters would also work, but plain assignments show at the point of use which field is being set. The comment then moves above both reads and covers both.

Take a fresh handler and a Target that carries powerscore_applyruleto with value 2 and no powerscore_rule. Today applyRuleCode becomes 2 and ruleCode stays 0; afterwards the first call returns 2 and the second returns the 0 passed to it. If the same handler then receives a Target with only powerscore_rule set to 3, both forms give 2 and 3. CreateHandler builds a new handler right before its call, so it starts from the fresh case.

An attribute that is present but null still fails on reading Value, inside the same try, and I leave that as it is. The order of the reads also stays, apply-to first. A test should pin down each attribute present alone, both present, and a second call on one instance that omits one of them.

@@ -55,17 +55,10 @@
             var entity = (Entity)context.InputParameters["Target"];
             try
             {
-                if (entity.Contains("powerscore_applyruleto"))
-                {
-                    // An update whose Target omits powerscore_applyruleto leaves applyRuleCode at
-                    // its earlier value, 0 on a fresh instance.
-                    applyRuleCode = entity.GetAttributeValue<OptionSetValue>("powerscore_applyruleto").Value;
-                }
-
-                if (entity.Contains("powerscore_rule"))
-                {
-                    ruleCode = entity.GetAttributeValue<OptionSetValue>("powerscore_rule").Value;
-                }
+                // An update whose Target omits one of these attributes leaves its code at the
+                // earlier value, 0 on a fresh instance.
+                applyRuleCode = GetOptionSetCode(entity, "powerscore_applyruleto", applyRuleCode);
+                ruleCode = GetOptionSetCode(entity, "powerscore_rule", ruleCode);
 
                 // Parse the enum values for the rule
                 if (!Enum.TryParse(ruleCode.ToString(), true, out ruleFor))
@@ -143,5 +136,13 @@
                 throw e;
             }
         }
+
+        private static int GetOptionSetCode(Entity entity, string attributeName, int currentCode)
+        {
+            if (!entity.Contains(attributeName))
+                return currentCode;
+
+            return entity.GetAttributeValue<OptionSetValue>(attributeName).Value;
+        }
     }
 }
